The loading curve snaps the timbre sample rate to the nearest table entry, so two timbres whose rates differ by 1 Hz can get clearly different loadings for the same note if they fall either side of a midpoint. For rates between table entries, I would like an opt-in setting on the curve object that makes the estimate move smoothly from one entry to the next. It must be off by default, so existing callers get exactly today's numbers. Rates below the lowest entry, rates above the highest, and the output rate limits should behave as they do now in both modes.

GetLoading works in two stages. It first picks a row in the coefficient tables from the output and timbre sample rates, then evaluates a cubic in the distance between target and base pitch using that row. The pitch side is smooth by construction. The timbre rate side is not, because the search ends by choosing exactly one row.

The choice is made by comparing the distance from the lower neighbour with half the gap. Below half, the lower row wins; at half or above, the upper row wins. So the estimate is a staircase in the timbre rate: flat around each table entry, with a step at every midpoint. Nothing about the audio justifies a step there; it only reflects where the table happens to have entries.

A concrete case shows the size of it. Take an output rate of 16000, a target pitch equal to the base pitch, and a timbre rate of 16754. The interval runs from 16000 to 17510, so half the gap is 755. The offset of 754 is below that, row 0 is used, and the result is its constant term, 3.073. At 16755 the offset is no longer below 755, row 1 is used, and the result is 3.1964. One hertz moves the loading by 0.1234.

Callers take the timbre rate from the sample rate of a pitch section's or percussion's source file, so it depends on the material. Rates off the table are therefore probably possible, and I don't want to assume every file sits exactly on an entry. At the same time, those callers use the returned number as a note's maximum loading, and a silent shift in it could alter results people already depend on. That is why the smoother behaviour has to be asked for, and why the default must follow the present path.

The natural shape for the switch is a boolean property, InterpolateTimbreRate, backed by a field that starts as false. The class is already configured through settable properties, and callers assign BasePitch, OutputSampleRate and TimbreSampleRate before asking for a loading. A further property fits both the object initializer style and the one-assignment-at-a-time style, and leaves the signature of GetLoading alone. An extra argument on GetLoading would split the configuration between two places for no gain.

For the smoothing itself I choose a linear blend between the two rows that bracket the timbre rate. The weight of the upper row is the offset from the lower neighbour divided by the gap. Because the cubic is linear in its coefficients, blending the two evaluated loadings is the same, apart from rounding, as blending the four coefficients and evaluating once. Blending the loadings is easier to read and needs only one weighted sum instead of four. A higher-order scheme across more rows could overshoot between entries, and nothing in the code suggests the table deserves that.

With the option on, the two rates above behave as one would hope. At 16755 the weight is 755 / 1510, exactly one half, and the result is the mean of 3.073 and 3.1964, which is 3.1347. At 16754 the weight is about 0.4993 and the result is about 3.1346. The step of 0.1234 becomes a difference of less than 0.0001. For the 17000 used in the search comment, the weight is about 0.662, giving roughly 3.1547 where snapping gives 3.1964.

There is a structural obstacle: the nearest-entry search is written out three times, once per output rate range, and the copies differ only in the offset added to the row index. Putting the blend into each copy would mean three identical weight calculations that have to stay in step. I would rather let the output rate decide only a blockOffset of zero, one table length or two table lengths, and run a single search afterwards. The conditions keep their order and bounds, so 16000, 24000 and 32000 still belong to the lower range each time, and anything higher still returns 0 before any search.

The shared search has to keep every existing decision in the default mode. A timbre rate at or below the first entry gives row blockOffset, which is what each copy produces today. The interval test stays strict at the lower end and inclusive at the upper end, and the half-gap comparison stays strict, so an exact midpoint still goes up. The upper weight starts at zero and only the interpolating branch sets it, so the default mode evaluates a single row with the same formula as now.

The evaluation moves into a small private method, EvaluateRow, since the blend needs the same polynomial twice. The expression keeps its terms and their order, so the default result is computed the same way. It belongs next to the coefficient lists it reads, and the remark about the constant term at distance 0 goes with it.

The ends of the table need care in the new mode. At or below the first entry there is no lower neighbour, so the weight stays zero and the first row of the block is used, just as when snapping. Above the last entry no interval matches, _condition stays at -1 and the method returns 0 in both modes. That cutoff is abrupt too, but extrapolating beyond the table is a different decision and I leave it alone.

Exact table entries deserve a check as well. An entry after the first is matched as the upper end of its interval, so the weight is exactly 1. I write the blend as lower times one minus the weight plus upper times the weight, because with a weight of 1 that gives the upper row's own value without rounding drift. Both modes therefore agree on every entry, and the curve joins up where intervals meet. Reading row _condition + 1 is safe, because in the blending branch _condition is i - 1 plus the offset, so the next row is the interval's upper end and stays within the same block.

The comment on _condition also needs to stay honest. When blending it holds the lower of the two rows rather than the only one used, and it is still reset on each evaluation. The overview at the top says the rate is snapped to its nearest entry, which is only true by default once the option exists, so it should mention both behaviours.

Tests should pin the default first: 16754 and 16755 at distance 0 with output rate 16000 give 3.073 and 3.1964, and a few rates in each output range return what they do today. With the option on, 16755 gives 3.1347 within a small tolerance, every table entry matches the default result, a rate below 16000 gives the first row's value, and a rate above the last entry gives 0. One case at a non-zero pitch distance should confirm that the blend equals the weighted mean of the loadings at the two neighbouring entries. An output rate of 20000 would confirm that both rows come from the second block.

@@ -3,8 +3,9 @@
  * the pitch distance whose four coefficients are looked up in parallel tables. The setters only
  * store values; every GetLoading call picks the table row afresh from the output and timbre sample
  * rates. The row is the block for the output rate, offset by a multiple of the number of timbre
- * rates, plus the timbre rate snapped to its nearest table entry. Dispose empties and drops all
- * the tables, so GetLoading can only be used before it.
+ * rates, plus the timbre rate snapped to its nearest table entry. With InterpolateTimbreRate set,
+ * the loadings of the two rows around the timbre rate are blended instead. Dispose empties and
+ * drops all the tables, so GetLoading can only be used before it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,11 @@
         private double _outputSampleRate;
         private double _timbreSampleRate;
         private int _basePitch;
+        private bool _interpolateTimbreRate = false;
         /// <summary>
-        /// Row chosen by the latest GetLoading call. It is reset to -1 at the start of each
-        /// evaluation, so its value between calls has no effect.
+        /// Row chosen by the latest GetLoading call, or the lower of the two rows when they are
+        /// blended. It is reset to -1 at the start of each evaluation, so its value between calls
+        /// has no effect.
         /// </summary>
         private int _condition = -1;
 
@@ -64,6 +67,15 @@
 
         private List<double> x0List = new List<double>() { 3.073, 3.1964, 3.2582, 3.3199, 3.4433, 3.5051, 3.5668, 3.6293, 3.6918, 3.7543, 3.7855, 3.8167, 3.8792, 3.9417, 4.0042, 4.0355, 4.0667, 4.1204, 4.1473, 4.1741, 4.2278, 4.2547, 4.2815, 4.3353, 4.3621, 4.389, 4.4427, 4.4695, 4.4964, 4.0842, 4.1564, 4.1926, 4.2287, 4.3009, 4.3371, 4.3732, 4.4158, 4.4585, 4.5012, 4.5225, 4.5438, 4.5865, 4.6292, 4.6718, 4.6931, 4.7145, 4.7668, 4.793, 4.8191, 4.8715, 4.8976, 4.9238, 4.9761, 5.0023, 5.0284, 5.0808, 5.1069, 5.1331, 4.0665, 4.1907, 4.2528, 4.3149, 4.4391, 4.5012, 4.5633, 4.6401, 4.7168, 4.7936, 4.832, 4.8704, 4.9472, 5.024, 5.1008, 5.1392, 5.1776, 5.2196, 5.2407, 5.2617, 5.3038, 5.3249, 5.3459, 5.388, 5.409, 5.4301, 5.4722, 5.4932, 5.5143 };
 
+        /// <summary>
+        /// Evaluates the cubic of one table row in the signed pitch distance. At distance 0 the
+        /// result is just the row's constant term, for example 3.073 for row 0.
+        /// </summary>
+        private double EvaluateRow(int row, int midValue)
+        {
+            return x3List[row] * Math.Pow(midValue, 3) + x2List[row] * Math.Pow(midValue, 2) + x1List[row] * midValue + x0List[row];
+        }
+
         public double OutputSampleRate
         {
             get { return _outputSampleRate; }
@@ -78,6 +90,16 @@
         {
             get { return _basePitch; }
             set { _basePitch = value; }
+        }
+
+        /// <summary>
+        /// When true, a timbre rate between two table entries gets a linear blend of their
+        /// loadings. When false, the default, it is snapped to the nearer entry.
+        /// </summary>
+        public bool InterpolateTimbreRate
+        {
+            get { return _interpolateTimbreRate; }
+            set { _interpolateTimbreRate = value; }
         }
 
         public double GetLoading(int targetPitch)
@@ -97,109 +119,73 @@
 
             // The output rate chooses the block offset: 0, the rate-table length, or twice that
             // length. Above 32000 the method returns 0.
+            int blockOffset;
             if (_outputSampleRate <= 16000)
             {
-                // A timbre rate at or below the first entry takes the first row of the block. The
-                // loop below then never matches, because it needs the rate to be strictly above
-                // the lower neighbour.
-                if (_timbreSampleRate <= timebreSampleRates[0])
-                {
-                    _condition = 0;
-                }
-                for (int i = 1; i < timebreSampleRates.Count; i++)
-                {
-                    double smallValue = timebreSampleRates[i - 1];
-                    double largevalue = timebreSampleRates[i];
-                    // Finds the interval whose upper end is the first entry at or above the timbre
-                    // rate, then snaps to the nearer end; a rate exactly halfway goes to the upper
-                    // one. For example, 17000 lies between 16000 and 17510, half the gap is 755,
-                    // and 1000 is not below it, so row 1 is chosen. With an output rate of 20000
-                    // the same timbre gives row 1 + 29 = 30.
-                    if (smallValue < _timbreSampleRate && _timbreSampleRate <= largevalue)
-                    {
-                        double distance = largevalue - smallValue;
-                        if ((_timbreSampleRate - smallValue) < (distance / 2))
-                        {
-                            _condition = i - 1;
-                            break;
-                        }
-                        else
-                        {
-                            _condition = i;
-                            break;
-                        }
-                    }
-                }
-
+                blockOffset = 0;
             }
             else if (_outputSampleRate <= 24000)
             {
-                if (_timbreSampleRate <= timebreSampleRates[0])
-                {
-                    _condition = timebreSampleRates.Count;
-                }
-
-                for (int i = 1; i < timebreSampleRates.Count; i++)
-                {
-                    double smallValue = timebreSampleRates[i - 1];
-                    double largevalue = timebreSampleRates[i];
-                    if (smallValue < _timbreSampleRate && _timbreSampleRate <= largevalue)
-                    {
-                        double distance = largevalue - smallValue;
-                        if ((_timbreSampleRate - smallValue) < (distance / 2))
-                        {
-                            _condition = i - 1 + timebreSampleRates.Count;
-                            break;
-                        }
-                        else
-                        {
-                            _condition = i + timebreSampleRates.Count;
-                            break;
-                        }
-                    }
-                }
-
+                blockOffset = timebreSampleRates.Count;
             }
             else if (_outputSampleRate <= 32000)
             {
-                if (_timbreSampleRate <= timebreSampleRates[0])
-                {
-                    _condition = timebreSampleRates.Count * 2;
-                }
-
-                for (int i = 1; i < timebreSampleRates.Count; i++)
-                {
-                    double smallValue = timebreSampleRates[i - 1];
-                    double largevalue = timebreSampleRates[i];
-                    if (smallValue < _timbreSampleRate && _timbreSampleRate <= largevalue)
-                    {
-                        double distance = largevalue - smallValue;
-                        if ((_timbreSampleRate - smallValue) < (distance / 2))
-                        {
-                            _condition = i - 1 + timebreSampleRates.Count * 2;
-                            break;
-                        }
-                        else
-                        {
-                            _condition = i + timebreSampleRates.Count * 2;
-                            break;
-                        }
-                    }
-                }
-
+                blockOffset = timebreSampleRates.Count * 2;
             }
             else
             {
                 return loading;
             }
+
+            // Share of the row after _condition in the result; stays 0 unless rows are blended.
+            double upperWeight = 0;
+            // A timbre rate at or below the first entry takes the first row of the block. The
+            // loop below then never matches, because it needs the rate to be strictly above
+            // the lower neighbour.
+            if (_timbreSampleRate <= timebreSampleRates[0])
+            {
+                _condition = blockOffset;
+            }
+            for (int i = 1; i < timebreSampleRates.Count; i++)
+            {
+                double smallValue = timebreSampleRates[i - 1];
+                double largevalue = timebreSampleRates[i];
+                // Finds the interval whose upper end is the first entry at or above the timbre
+                // rate, then blends both ends or snaps to the nearer one; when snapping, a rate
+                // exactly halfway goes to the upper end. For example, 17000 lies between 16000
+                // and 17510, half the gap is 755, and 1000 is not below it, so row 1 of the
+                // block is chosen. Blending gives that row a weight of 1000 / 1510.
+                if (smallValue < _timbreSampleRate && _timbreSampleRate <= largevalue)
+                {
+                    double distance = largevalue - smallValue;
+                    if (_interpolateTimbreRate)
+                    {
+                        _condition = i - 1 + blockOffset;
+                        upperWeight = (_timbreSampleRate - smallValue) / distance;
+                    }
+                    else if ((_timbreSampleRate - smallValue) < (distance / 2))
+                    {
+                        _condition = i - 1 + blockOffset;
+                    }
+                    else
+                    {
+                        _condition = i + blockOffset;
+                    }
+                    break;
+                }
+            }
+
             // A timbre rate above the last table entry matches no interval and leaves -1, which
             // gives 0.
             if (_condition == -1)
             { return loading; }
 
-            // Every row uses the same polynomial form in the signed pitch distance. At distance 0
-            // the result is just the row's constant term, for example 3.073 for row 0.
-            loading = x3List[_condition] * Math.Pow(midValue, 3) + x2List[_condition] * Math.Pow(midValue, 2) + x1List[_condition] * midValue + x0List[_condition];
+            loading = EvaluateRow(_condition, midValue);
+            // A weight of 1 gives exactly the upper row, so both modes agree on table entries.
+            if (upperWeight > 0)
+            {
+                loading = loading * (1 - upperWeight) + EvaluateRow(_condition + 1, midValue) * upperWeight;
+            }
 
             return loading;
 
